Returning a restricted folder to owner-only access is tedious and fragile. The only way is to revoke each explicit permission by its provider id, one call at a time. Every call repeats the owner check and reloads the provider ACL twice. A caller also has to work out for itself which rows it may revoke, because owner rows and inherited-only rows are refused.

We want one operation that takes away every direct, non-owner permission on a restricted folder and confirms the result with the provider. It should write one audit record per principal and report how many permissions it revoked. Revoking a single permission must keep its current behaviour.

Today `RevokeAccessAsync` handles exactly one provider permission id. It loads the restricted folder and requires a provider-verified owner. It then forces a provider reload to find the target with `SingleOrDefault` and refuses owner rows and inherited-only rows through `EnsureMutable`, before its try block. Inside the try block it calls the provider, clears the cache, and forces a second reload to confirm the id is gone. It writes one audit record, successful or failed, with the exception's type name as the failure reason, and rethrows on failure.

Used in a loop, that makes clearing a folder expensive and awkward. Take a folder whose reloaded ACL holds four rows: an owner row, "a@x" as a direct Editor with id "p1", "b@x" as a direct Viewer with id "p2", and "c@x" as an inherited-only Viewer with id "p3". A caller today has to filter the rows itself, because passing "p3" throws InvalidOperationException with the inherited-permission message. Revoking "p1" and "p2" means two owner checks and four forced reloads. The caller also has nothing to tell it that the second call saw the first one's result.

With the new operation, the same folder gets one owner check and one forced reload to choose the targets. "p1" and "p2" each get a provider call followed by a cache invalidation, and one more forced reload confirms both. The owner row and "p3" are skipped without error, two Revoked audit records are written, and the method returns 2. If the reloaded ACL still lists "p2", "a@x" is audited as revoked, "b@x" is audited as failed with the reason "IOException", and an IOException with the existing message "The provider did not verify access revocation." is thrown.

I don't want a second revocation loop sitting next to the single one, where the two drift apart in ordering and auditing. So both paths go through one private core. The core takes the folder, the verified actor and a list of already chosen targets. For each target it calls the provider, creating the permission service inline just as the single revoke does now, and clears the cache after each call. It then reloads once and compares each target's permission id with the reloaded ACL. `RevokeAccessAsync` keeps its lookup and refusals and hands the core a one-element list.

For a single target the core has to reproduce today's behaviour exactly, including the awkward cases. A target is marked as attempted before its provider call, so a provider exception, an invalidation failure or a reload failure still produces one failed Revoked record carrying the exception's type name. Then the exception is rethrown, as now. A target still listed after the reload leads to an IOException thrown inside the try block. The catch block audits it as failed, with reason "IOException", which is what `GetType().Name` gives today. Successful records are written inside the try block and only then is the target marked as audited. So if writing the success record throws, the catch block still writes a failure record for that target, exactly as the current try/catch does. The message texts, exception types and audit fields (email, former role, no new role, the permission id) all stay the same.

For several targets, a few choices follow from that structure. Only attempted targets are audited. If the provider call for the second of five targets throws, the first two get failure records and the other three get none, because nothing was sent for them. The first target is recorded as failed even though its provider call succeeded. That follows the class's stated rule that provider data is not authoritative after an API failure: without a reload nothing confirms it. Clearing the cache after every call rather than once at the end matters for the same case. A revoked row cannot stay cached as fresh just because a later call threw before the reload.

Target selection in the new public method uses the same rule as `EnsureMutable`, but as a filter instead of a refusal. I split that rule into a helper that returns the refusal message or null. `EnsureMutable` then throws InvalidOperationException with that text, so its two messages and its exception type are unchanged. The bulk path keeps every row for which the helper returns null. Owner rows and inherited-only rows are skipped silently, because the purpose is to leave exactly the owner and whatever the provider parent grants. A row that is inherited and also direct is still revoked, consistent with the existing rule.

I also take distinct permission ids before revoking. `SingleOrDefault` in the single path already treats a duplicate id as an error. In a bulk reset I would rather revoke that id once than send the provider two revocations for it and audit it twice. The per-target bookkeeping of audited ids relies on ids being unique within one call, and the distinct step guarantees that.

I don't restrict targets to user principals. The single revoke accepts any principal type. For a restricted folder, `ValidateProviderAcl` already rejects direct non-user entries before anything is cached, so in practice only users remain. On other folder types a direct group or domain entry is exactly the kind of access a reset should remove.

When nothing is mutable, the method returns 0 without calling the provider and without writing any audit record. This mirrors how the single path's refusals happen before the try block and leave no failed-revocation record. The owner check and the selection reload have still run by then, so an unauthorized caller still gets UnauthorizedAccessException from `EnsureOwnerAsync`. That check still writes its own ManageAccess decision record, as for every other mutation.

The return value is the number of targets sent to the provider, which equals the number verified whenever the method returns normally. Any unverified target ends in an exception. The method lives on the concrete class. The program registers `FolderAccessService` itself as a singleton and resolves `IFolderAccessService` from it, so a host can reach the new operation through the class without changing the interface's other implementers. Adding it to the interface can come later.

The file header describes grant, revoke and role change as single calls, so I extend it with a sentence on the bulk path. The comment above `EnsureMutable` in `RevokeAccessAsync` mentions "the try block", which moves into the core, so I reword it to say the refusals happen before any provider call.

Tests should pin down a few things. The single revoke still writes one failed record with the provider exception's type name when the provider throws. It still throws IOException and writes a failed record with reason "IOException" when the id survives the reload. It still writes one success record otherwise. For the bulk path, the four-row example above should give two provider calls, two invalidations, exactly one forced reload after the calls, two Revoked records and a result of 2. A provider failure on the second of three targets should audit the first two as failed and leave the third unaudited. A folder with only an owner row should return 0 and write no Revoked records.

@@ -6,7 +6,9 @@
  * cached in the folder access repository and reloaded by GetPermissionsAsync once stale. Grant,
  * revoke and role change first require a provider-verified owner, then call the provider, clear
  * the cache, force a reload to confirm the change, and write an audit record on success or failure
- * before rethrowing.
+ * before rethrowing. A folder can also be returned to its owner and inherited entries in one
+ * pass, which revokes every direct non-owner permission, confirms with a single reload and audits
+ * each revoked principal separately.
  */
 using PellaFen.Application.Cloud;
 using PellaFen.Application.Persistence;
@@ -154,29 +156,40 @@
         var current = await GetPermissionsAsync(accountId, remoteFolderId, true, cancellationToken).ConfigureAwait(false);
         var target = current.SingleOrDefault(permission => permission.ProviderPermissionId == permissionId)
             ?? throw new InvalidOperationException("The provider permission was not found.");
-        // Owner rows and rows that are only inherited are rejected before the try block, so these
-        // refusals are not written as failed revocations.
+        // Owner rows and rows that are only inherited are rejected before any provider call, so
+        // these refusals are not written as failed revocations.
         EnsureMutable(target);
-        try
-        {
-            await permissionServiceFactory.Create(folder.Provider).RevokeAccessAsync(folder.RemoteId, permissionId, cancellationToken).ConfigureAwait(false);
-            await folderAccessRepository.InvalidateAsync(folder.Id, cancellationToken).ConfigureAwait(false);
-            var refreshed = await GetPermissionsAsync(accountId, remoteFolderId, true, cancellationToken).ConfigureAwait(false);
-            // Success means the permission id is no longer in the reloaded ACL; if it is still
-            // listed, an IOException is thrown, and that failure is audited below.
-            if (refreshed.Any(permission => permission.ProviderPermissionId == permissionId))
-            {
-                throw new IOException("The provider did not verify access revocation.");
-            }
-
-            // The audit keeps the revoked principal's email and former role, with no new role.
-            await WriteMutationAuditAsync(folder, actor, AccessAuditAction.Revoked, target.PrincipalEmail, target.Role, null, permissionId, true, null, cancellationToken).ConfigureAwait(false);
-        }
-        catch (Exception exception)
-        {
-            await WriteMutationAuditAsync(folder, actor, AccessAuditAction.Revoked, target.PrincipalEmail, target.Role, null, permissionId, false, exception.GetType().Name, cancellationToken).ConfigureAwait(false);
-            throw;
-        }
+        // The shared revocation path audits the target as revoked only once the reloaded ACL no
+        // longer lists its permission id, and as failed otherwise.
+        await RevokeVerifiedAsync(folder, actor, accountId, remoteFolderId, [target], cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Revokes every direct, non-owner permission on a restricted folder and verifies their absence from provider ACLs.
+    /// </summary>
+    public async Task<int> RevokeAllExplicitAccessAsync(Guid accountId, string remoteFolderId, CancellationToken cancellationToken)
+    {
+        var folder = await GetFolderAsync(accountId, remoteFolderId, cancellationToken).ConfigureAwait(false);
+        var actor = await EnsureOwnerAsync(folder, cancellationToken).ConfigureAwait(false);
+        // As with a single revocation, the targets come from a forced provider reload rather than
+        // the cache.
+        var current = await GetPermissionsAsync(accountId, remoteFolderId, true, cancellationToken).ConfigureAwait(false);
+        // Owner rows and rows that are only inherited are skipped rather than refused, so the
+        // folder keeps its owner and whatever the provider parent grants. A permission id listed
+        // twice is revoked once.
+        var targets = current
+            .Where(permission => GetMutationRefusal(permission) is null)
+            .DistinctBy(permission => permission.ProviderPermissionId)
+            .ToArray();
+        if (targets.Length == 0)
+        {
+            // Nothing is sent to the provider and no revocation is audited when only immutable
+            // rows remain.
+            return 0;
+        }
+
+        await RevokeVerifiedAsync(folder, actor, accountId, remoteFolderId, targets, cancellationToken).ConfigureAwait(false);
+        return targets.Length;
     }
 
     /// <summary>
@@ -376,6 +389,69 @@
         }
     }
 
+    /// <summary>
+    /// Revokes each target at the provider, clears the cache after every call, and reloads the ACL
+    /// once to confirm. Each attempted target gets its own audit record: a target whose permission
+    /// id is gone from the reloaded ACL is recorded as revoked, and every other attempted target is
+    /// recorded as failed with the exception's type name before the exception is rethrown.
+    /// </summary>
+    private async Task RevokeVerifiedAsync(
+        RestrictedFolder folder,
+        CloudAccount actor,
+        Guid accountId,
+        string remoteFolderId,
+        IReadOnlyList<FolderPermission> targets,
+        CancellationToken cancellationToken)
+    {
+        var attempted = new List<FolderPermission>(targets.Count);
+        var audited = new HashSet<string>(StringComparer.Ordinal);
+        try
+        {
+            foreach (var target in targets)
+            {
+                // A target counts as attempted before the provider call, so a call that throws is
+                // audited as a failed revocation of that target. Targets never reached get no
+                // record.
+                attempted.Add(target);
+                await permissionServiceFactory.Create(folder.Provider).RevokeAccessAsync(folder.RemoteId, target.ProviderPermissionId, cancellationToken).ConfigureAwait(false);
+                // The cache is cleared after every call, so a later failure cannot leave an
+                // already revoked row cached as fresh.
+                await folderAccessRepository.InvalidateAsync(folder.Id, cancellationToken).ConfigureAwait(false);
+            }
+
+            var refreshed = await GetPermissionsAsync(accountId, remoteFolderId, true, cancellationToken).ConfigureAwait(false);
+            var unverified = false;
+            foreach (var target in attempted)
+            {
+                // Success means the permission id is no longer in the reloaded ACL.
+                if (refreshed.Any(permission => permission.ProviderPermissionId == target.ProviderPermissionId))
+                {
+                    unverified = true;
+                    continue;
+                }
+
+                // The audit keeps the revoked principal's email and former role, with no new role.
+                await WriteMutationAuditAsync(folder, actor, AccessAuditAction.Revoked, target.PrincipalEmail, target.Role, null, target.ProviderPermissionId, true, null, cancellationToken).ConfigureAwait(false);
+                audited.Add(target.ProviderPermissionId);
+            }
+
+            // Targets still listed are left for the failure records written below.
+            if (unverified)
+            {
+                throw new IOException("The provider did not verify access revocation.");
+            }
+        }
+        catch (Exception exception)
+        {
+            foreach (var target in attempted.Where(target => !audited.Contains(target.ProviderPermissionId)))
+            {
+                await WriteMutationAuditAsync(folder, actor, AccessAuditAction.Revoked, target.PrincipalEmail, target.Role, null, target.ProviderPermissionId, false, exception.GetType().Name, cancellationToken).ConfigureAwait(false);
+            }
+
+            throw;
+        }
+    }
+
     private async Task<CloudAccount> EnsureOwnerAsync(RestrictedFolder folder, CancellationToken cancellationToken)
     {
         var account = await GetActiveAccountAsync(folder.AccountId, cancellationToken).ConfigureAwait(false);
@@ -533,17 +609,28 @@
 
     private static void EnsureMutable(FolderPermission permission)
     {
+        var refusal = GetMutationRefusal(permission);
+        if (refusal is not null)
+        {
+            throw new InvalidOperationException(refusal);
+        }
+    }
+
+    /// <summary>
+    /// Returns why a row cannot be revoked or have its role changed, or null when it can.
+    /// </summary>
+    private static string? GetMutationRefusal(FolderPermission permission)
+    {
         // The owner row can never be revoked or have its role changed.
         if (permission.Role == CloudPermissionRole.Owner)
         {
-            throw new InvalidOperationException("The owner permission cannot be removed or downgraded.");
+            return "The owner permission cannot be removed or downgraded.";
         }
 
         // A row that is inherited and also direct can be changed; only a row that is inherited
         // alone is refused.
-        if (permission.IsInherited && !permission.IsDirect)
-        {
-            throw new InvalidOperationException("An inherited permission must be changed on the provider parent where it originates.");
-        }
+        return permission.IsInherited && !permission.IsDirect
+            ? "An inherited permission must be changed on the provider parent where it originates."
+            : null;
     }
 }
